The date-and-time parse in the file record constructors does not work. Both constructors glue the date string straight onto the time string with nothing between them. An ordinary pair such as "2010-01-01" and "12:30:00" becomes "2010-01-0112:30:00", which never parses. The error is swallowed silently, so the record's last-write time stays at the DateTime default.

Date and time should be treated as the separate fields they are. When the time text cannot be read, the day should still be kept. A missing or blank date should still mean the current time, and an unreadable date should still leave the value unchanged.

Both argument-taking constructors end with the same try block. If `strWriteDate != ""`, they call `DateTime.Parse(strWriteDate + strWriteTime)`. Otherwise they set `LastWriteTime` to `DateTime.Now`. Any exception is caught: the five-argument constructor has an empty catch, and the six-argument one calls `ex.ToString()` and throws the result away. A comment in the first constructor already admits the weakness: the two strings are concatenated with no separator, so the time text has to carry its own leading separator for the parse to succeed.

Date and time arrive as two separate strings, and that is exactly why they should not simply be concatenated. A date like "2010-01-01" with a time like "12:30:00" becomes "2010-01-0112:30:00". `DateTime.Parse` rejects that with a FormatException. The catch swallows it, and `LastWriteTime` keeps its default of 0001-01-01 00:00:00. Nothing tells the caller that the value is wrong. The only pairs that work today are those whose time begins with a space, and those whose time is empty.

The cause is the missing separator, so the core fix is to join the two parts with one space. I also want to trim each part first. A time that already starts with a space, which is the one form that works now, would otherwise get a double separator. Parse tolerates that, but trimming keeps the joined text predictable. If the trimmed time is empty, I parse the date on its own instead of leaving a trailing space. Either way works, but this makes the date-only case obviously the same as today.

A second weakness comes with the first. If the time text is garbage, the whole value is lost, even though the date was fine. I will parse the date alone as a fallback when the joined text fails and a time was actually given. The day is the more useful half of the information, and keeping it is better than falling back to year one. If the date itself cannot be read either, `LastWriteTime` is left untouched, as the current catch blocks leave it.

The logic is identical in both constructors, and the fix makes it longer. Rather than writing the trim, join and fallback twice, I will move it into one private method, `SetLastWriteTime(strWriteDate, strWriteTime)`, and call it from both. The duplicated try blocks are what let the two copies drift apart in how they swallow errors; one method removes that. I will switch from `DateTime.Parse` inside try/catch to `DateTime.TryParse`. A failed parse is an expected outcome here, not an exceptional one. TryParse makes the fallback a plain else-if and not a nested try. It also uses the same current-culture rules that Parse uses, so the accepted formats do not change.

I considered fixing it in place, by inserting a space in each of the two expressions and leaving the catch blocks alone. That fixes the common case but gives no date-only fallback, and it still stops a time that starts with a space from being trimmed. I also considered guessing at an exact device format with `ParseExact`. Nothing in the class states one, and the callers pass whatever text they extracted, so a fixed format would probably break inputs that parse today. The general parser with a correct separator is the safer choice.

The empty-date rule deserves care. Today only the exact string "" leads to `DateTime.Now`. A null date is not equal to "", so the code tries `DateTime.Parse(null + time)`, which parses the time text alone and usually throws when that is empty. A date of only spaces is also not "", so it is concatenated and parsed. In the helper, null is treated as "" and the date is trimmed before the check. Null or blank dates therefore mean "now", which is what the empty-date branch was plainly meant for. Callers pass either "" or substrings and array elements, so the literal-"" path, which is the one they use for "DATA-ALL", "DATA-RANGE" and the directory entries built with empty strings, behaves exactly as before.

Two examples. With date "2010-01-01" and time "12:30:00", the present lines try to parse "2010-01-0112:30:00", fail silently and leave `LastWriteTime` at 0001-01-01 00:00:00. The new method parses "2010-01-01 12:30:00" and stores 2010-01-01 12:30:00. With date "2010-01-01" and time "abc", the present lines parse "2010-01-01abc", fail and leave the default. The new method fails on "2010-01-01 abc", then parses "2010-01-01" alone and stores that day at midnight. With date "" and time "12:30:00", both versions store the current time.

Cases that should not change also need checking. A date with an empty time parses the date alone, just as "2010-01-01" + "" did. A date whose time already begins with a space, such as " 12:30", gave "2010-01-01 12:30" before. After trimming and joining it gives the same text. An unreadable date with an empty time fails the one attempt made, since the fallback is skipped when no time was given, and leaves the field as it was. The parameterless constructor never touches the field, so it keeps the default.

The public surface does not move. The constructors keep their signatures and still store `FullName`, `Length`, `WriteTime`, `WriteDate`, `Note` and `Index` exactly as given, before the date work starts. The six-argument constructor still differs only in setting `Index` to `idx`, so its comment stays true. No exception escapes the constructors now, and none escapes after the change, because TryParse does not throw on bad text. `CompareTo` and the properties are untouched, and sorting by full path is unaffected.

Some comments become false and must be updated. The class header says the constructors "try to join" date and time and use the current time when the date string is empty. It should say they join with a single space, treat a missing or blank date as "now" and fall back to the date alone. The field comment on `LastWriteTime` blames the catch blocks for leaving the value unchanged; those blocks go away, so it should describe when the new method leaves the value alone. The inline comment about the missing separator is removed with the block it described. A short explanation of the space takes its place in the method.

A test should pin down the separated pair "2010-01-01" / "12:30:00" giving 12:30 on that day, and a bad time falling back to the date at midnight. It should check that "" and null dates both give a value close to `DateTime.Now`, and that a date that cannot be read leaves the default. It should also confirm that a date-only pair and a time with a leading space give the same result as before. Since `LastWriteTime` is private, such a test would probably read it through reflection. It should run under a fixed culture so that the date strings parse the same everywhere.

@@ -1,8 +1,9 @@
 /*
  * Holds one file's record (full path, length, last-change date and time as separate strings, a
  * note and an index) and orders records by full path. Both argument-taking constructors store the
- * given values as they are, then try to join date and time into a private DateTime, using the
- * current time when the date string is empty.
+ * given values as they are, then join date and time with a single space into a private DateTime,
+ * using the current time when the date string is missing or blank and falling back to the date
+ * alone when the time text cannot be read.
  */
 using System;
 
@@ -15,8 +16,9 @@
         private string m_strWriteDate;
         private string m_strNote;
         /// <summary>
-        /// Stays at the DateTime default when the parameterless constructor is used or when parsing
-        /// fails, because the catch blocks leave it unchanged.
+        /// Stays at the DateTime default when the parameterless constructor is used or when neither
+        /// the joined date and time nor the date alone can be parsed, because SetLastWriteTime
+        /// leaves it unchanged in that case.
         /// </summary>
         private DateTime LastWriteTime;
         private int m_Index;
@@ -51,19 +53,7 @@
             this.WriteDate = strWriteDate;
             this.Note = strNote;
             this.Index = 0;
-            try
-            {
-                // Date and time are joined with no separator between them, so the time text must
-                // supply any separator the parse needs; otherwise parsing fails and the error is
-                // swallowed below.
-                if (strWriteDate != "")
-                    LastWriteTime = DateTime.Parse(strWriteDate + strWriteTime);
-                else
-                    LastWriteTime = DateTime.Now;
-            }
-            catch (Exception)
-            {
-            }
+            SetLastWriteTime(strWriteDate, strWriteTime);
         }
         /// <summary>
         /// 生成文件信息对象
@@ -83,19 +73,36 @@
             // The only difference from the five-argument constructor, which always sets Index to
             // 0.
             this.Index = idx;
-            try
+            SetLastWriteTime(strWriteDate, strWriteTime);
+        }
+        /// <summary>
+        /// 由最后更改的日期和时间得到最后更改时间
+        /// </summary>
+        /// <param name="strWriteDate">最后更改的日期</param>
+        /// <param name="strWriteTime">最后更改的时间</param>
+        private void SetLastWriteTime(string strWriteDate, string strWriteTime)
+        {
+            string strDate = (strWriteDate == null) ? "" : strWriteDate.Trim();
+            string strTime = (strWriteTime == null) ? "" : strWriteTime.Trim();
+            if (strDate == "")
             {
-                if (strWriteDate != "")
-                    LastWriteTime = DateTime.Parse(strWriteDate + strWriteTime);
-                else
-                    LastWriteTime = DateTime.Now;
+                LastWriteTime = DateTime.Now;
+                return;
             }
-            catch (Exception ex)
+            DateTime dt;
+            // Date and time are separate fields, so they are joined with one space; run together,
+            // a date such as "2010-01-01" and a time such as "12:30:00" never parse.
+            string strJoined = (strTime == "") ? strDate : strDate + " " + strTime;
+            if (DateTime.TryParse(strJoined, out dt))
             {
-                // The exception text is built and discarded, so a bad date or time never reaches
-                // the caller.
-                ex.ToString();
+                LastWriteTime = dt;
             }
+            else if (strTime != "" && DateTime.TryParse(strDate, out dt))
+            {
+                // The time text cannot be read, but the day itself is still worth keeping.
+                LastWriteTime = dt;
+            }
+            // Otherwise LastWriteTime keeps its previous value and no error reaches the caller.
         }
         public int CompareTo(object obj)
         {
